When finishing a completed route goes wrong, because driving cannot be stopped or the synchronisation screen cannot be opened, the error is reported but route tracking silently ends. Every later route the driver completes in that session is then ignored until tracking is activated again. A failure to finish one route should still be reported to the exception service exactly once and push nothing on Navigate, but the tracker must go on watching, so that the next completed route is finished normally. Errors from the route stream itself may still end tracking, as they do today.

The chain in Activate has one Catch, and it sits at the very end. Everything upstream shares it: the merged route stream, the completed flag, StopDriving, the navigation and the push on Navigate. When any of them fails, the handler reports the error and returns a single Unit that completes. Rx has already torn down the source by then, so the whole subscription is finished. The comment in the handler says as much: tracking stops until Activate is called again.

That is a reasonable answer to a broken route stream, since there is nothing left to listen to. It is a poor answer to a failed finish. A navigation that fails for one route says nothing about the next one, yet the next one pays for it. The caller holds an IDisposable that looks alive and gets no signal that it is dead, so the loss shows up only as a completed route on which nothing happens.

Take route A, whose flag goes from false to true while StopDriving succeeds and the navigation fails. Under the present lines the exception service gets the error and the subscription completes. When route B arrives with open stops and is later completed, no one is subscribed: StopDriving is not called and Navigate stays silent. Under the new lines the error for A is reported once in the same way, the inner sequence completes empty, and the outer one stays subscribed. Route B gives false and then true, passes DistinctUntilChanged, and goes through StopDriving, the navigation and the push.

So the error boundary belongs around the work for one route. I put that work in a private method, FinishRoute, which takes the two ids and the exception service and carries its own Catch. It returns Observable.Empty after reporting, and an empty inner sequence is exactly what SelectMany can absorb without ending. The ids are still read in the selector, as arguments, which is before StopDriving is called, so the existing rule about capturing them before the route is cleared still holds.

One detail is easy to miss. If the StopDriving call throws directly instead of returning a failing observable, the exception leaves the method before any Catch is attached, and SelectMany passes it to the outer handler, which ends tracking again. Wrapping the steps in Observable.Defer moves the call to subscription time, where Rx turns a thrown exception into an error of that sequence. Both forms of failure then reach the same handler. The navigation call already runs inside a SelectMany selector, and the push runs inside Do, so exceptions thrown there are covered as well.

The tempting shortcut is to put Retry on the outer chain in place of the final Catch. I don't want that. It would subscribe to the route again and reset DistinctUntilChanged, so a route that is still complete after a failed StopDriving could trigger the same failure at once, and a source that replays its latest value would probably make that a tight loop. A route stream that fails on subscription would loop just the same. Keeping the outer subscription untouched avoids both, and the outer Catch stays for what it suits.

That choice has a consequence worth writing down. After a failed finish the last seen flag is still true, so further emissions of the same complete route do not start another attempt. A new attempt needs the flag to go to false first, either because a stop is reopened or because a route with open stops comes in. I think that is right for now: repeating the attempt on each emission could report the same error again and again. Automatic recovery of a route whose driving has stopped but whose screen never opened is a separate question, and I leave it alone. The summary on Activate should state the rule.

Some failures still end tracking. If the merger or the driving service's stream errors, or if reading the items or the ids of a route throws, the exception reaches the outer handler, which keeps its behaviour. The same goes for Handle itself throwing inside FinishRoute, in which case the outer handler calls it a second time. The comment in the outer handler now claims too much with "any error", so it has to be narrowed. The remark on _navigate, which credits the chain in Activate with pushing values, also needs to point at the new method.

For callers the surface stays put. The app registers the tracker through a factory that calls the constructor without arguments, and neither the constructor nor the signature of Activate changes. What a caller can notice is that the subscription outlives a failed finish, and that the exception service may therefore hear of several failures during one activation, one for each route that fails. Navigate still carries args only when stopping and navigating have both gone through, and I want that said on the property.

A test should drive the route from a subject and make the navigation fail for the first completed route, then send an open route and complete it. It should see one handled exception, two calls to StopDriving and one SynchronisationArgs, the one for the second route. A second case should have StopDriving throw directly rather than return a failing observable, since that is what Defer is there for. A third should send an error through the route subject and check that it is handled once and that tracking ends, which pins the boundary between the two handlers.

@@ -4,7 +4,9 @@
  * passes through the route merger and is reduced to an all-completed flag. A change of that flag
  * to true, including a first route that is already complete, leads to StopDriving, then
  * NavigateSynchronisation, then a SynchronisationArgs push on Navigate. Navigate emits nothing
- * until Activate is called and its subscription stays alive.
+ * until Activate is called and its subscription stays alive. If finishing one route fails, the
+ * error goes to the exception service and the tracker keeps watching for the next completed
+ * route; an error of the route stream itself ends the tracking.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,8 @@
         private readonly IDrivingService _drivingService;
 
         /// <summary>
-        /// Private so that only the completion chain in Activate can push values; outside code sees
-        /// it through the read-only Navigate.
+        /// Private so that only FinishRoute can push values, once driving is stopped and the
+        /// navigation has gone through; outside code sees it through the read-only Navigate.
         /// </summary>
         private readonly Subject<INavigationArgs> _navigate;
         
@@ -49,11 +51,17 @@
             Navigate = _navigate.AsObservable();
         }
 
+        /// <summary>
+        /// Emits only for routes that were finished without an error. A failed finish is reported to
+        /// the exception service given to Activate and shows up here neither as a value nor as an error.
+        /// </summary>
         public IObservable<INavigationArgs> Navigate { get; }
 
         /// <summary>
         /// Fires once each time the driven route goes from having open stops to having all stops
-        /// completed; a route that stays complete does not trigger it again.
+        /// completed; a route that stays complete does not trigger it again. That also holds after a
+        /// failed finish: the subscription stays alive, but the next attempt needs a route with open
+        /// stops to come in and be completed.
         /// </summary>
         public IDisposable Activate(IExceptionService exceptionService) =>
             _routeMerger.Merge(_drivingService.Route)
@@ -61,25 +69,38 @@
                 .Select(route => (route, route.Items.All(stop => stop.Completed)))
                 .DistinctUntilChanged(pair => pair.Item2)
                 .Where(pair => pair.Item2)
-                .SelectMany(pair =>
-                {
-                    // Ids are captured before StopDriving clears the route.
-                    var routeId = pair.route.RouteDescription.Id;
-                    var companyId = pair.route.RouteDescription.CompanyId;
-                    // The server is not told about the stop here; the route is handed to
-                    // synchronisation instead.
-                    return _drivingService.StopDriving(false)
-                        .SelectMany(_ => NavigateSynchronisation(routeId, companyId))
-                        .Do(_ => _navigate.OnNext(new SynchronisationArgs(new RouteFinishSyncParams(routeId, companyId))));
-                })
+                // Ids are captured before StopDriving clears the route.
+                .SelectMany(pair => FinishRoute(pair.route.RouteDescription.Id,
+                    pair.route.RouteDescription.CompanyId, exceptionService))
                 .Catch<Unit, System.Exception>(e =>
                 {
-                    // Catch swaps the rest of the chain for a single Unit that then completes, so
-                    // after any error tracking stops until Activate is called again.
+                    // FinishRoute deals with its own failures, so what gets here comes from the route
+                    // stream or from reading a route. Catch swaps the rest of the chain for a single
+                    // Unit that then completes, so tracking stops until Activate is called again.
                     exceptionService.Handle(e);
                     return Observable.Return(Unit.Default);
                 })
                 .Subscribe();
+
+        /// <summary>
+        /// Stops driving, opens the synchronisation screen and then pushes the args on Navigate. When
+        /// a step fails, the steps after it are left out, the error goes to the exception service and
+        /// the result completes empty, so that the chain in Activate goes on watching.
+        /// </summary>
+        private IObservable<Unit> FinishRoute(string routeId, string companyId, IExceptionService exceptionService) =>
+            // Defer turns an exception thrown by the StopDriving call itself into an error of this
+            // sequence, so that the Catch below sees it too.
+            Observable.Defer(() =>
+                    // The server is not told about the stop here; the route is handed to
+                    // synchronisation instead.
+                    _drivingService.StopDriving(false)
+                        .SelectMany(_ => NavigateSynchronisation(routeId, companyId))
+                        .Do(_ => _navigate.OnNext(new SynchronisationArgs(new RouteFinishSyncParams(routeId, companyId)))))
+                .Catch<Unit, System.Exception>(e =>
+                {
+                    exceptionService.Handle(e);
+                    return Observable.Empty<Unit>();
+                });
 
         /// <summary>
         /// The new view model gets the same route and company ids as the args pushed on Navigate,
